When a block table record is read, an anonymous block name that starts with '*' gets the record's unique index appended, unless it already carries that index. Today the test for "already carries it" also accepts a longer number that merely ends in the same digits. So at index 5, "*U15" is left alone and can clash with the name built for "*U" at index 15. Such a name should count as already numbered only when its whole trailing number is the record's own index; otherwise it should get the index like any other. Names with leading zeros, such as "*U05", must stay untouched.

ReadBody gives anonymous blocks a distinguishable name by adding the record's unique index to any name that starts with '*'. It skips that step when the name already ends with the index, so that "*U5" at index 5 does not turn into "*U55". The skip is decided by a plain EndsWith on strNameForTrim, the decimal text of the index. That test compares characters, whereas the question it should answer is about a number.

The difference shows as soon as the name carries a number with more digits than the index. Take "*U15" at index 5. EndsWith("5") is true, the negated condition is false, and the name stays "*U15", although its number is 15 and not 5. The record at index 15 with the bare name "*U" becomes "*U15" as well, so two different blocks share one name. The index normally comes from a running counter that is passed to SetUniqueIndex, so small indexes are ordinary values and the case is easy to reach. Index 0 is affected too: "*U10" and "*U20" both end with "0" and are both taken as already numbered.

What I want is a test that looks at the complete run of digits at the end of the name. I put it in a small private helper, EndsWithWholeNumber, because the digit walk would bury the simple null, '*' and append logic if it were written inside the else-if. The helper first requires the index text at the very end of the name, then walks backwards over the digits directly in front of it. A non-zero digit there means that the trailing number is a larger one, so the answer is false. If the walk meets only zeros, or no digits at all, the number is the index itself.

Leading zeros deserve that special treatment. "*U05" at index 5 is left alone today, and its number really is 5, so appending would be a needless change of result. With the walk, the '0' is passed over, the 'U' ends the loop, and the name stays "*U05". "*U105" at index 5 goes the other way: the '0' is passed, then the '1' is found, and the name becomes "*U1055". For the main example, the walk on "*U15" starts at the '1', returns false, and the name becomes "*U155", which no longer equals the "*U15" built at index 15.

I considered replacing the trailing number with the index instead of appending, so that "*U15" at index 5 would become "*U5". That reads more neatly, but the index is 0 unless SetUniqueIndex is called first, and in that situation every numbered name with the same prefix would collapse into a single "*U0". It would also alter names that are extended today, such as "*U1" at index 5, which becomes "*U15". Appending keeps those results as they are. The price is that appending digits to digits can still produce an equal name in rare combinations, so this is a correction of the test and not a general guarantee of uniqueness.

The helper computes a position from the length of the index text, so the match has to be exact character by character. I therefore use StringComparison.Ordinal in place of the culture-sensitive overload, and that needs the System namespace imported. For ordinary names that end in plain digits both comparisons agree. A name with trailing ignorable characters could be judged differently, but the string reader probably strips padding already; that is worth checking.

The other branches keep their results. A null name still becomes the index text, and a name that does not start with '*' is still left alone. I put the '*' check before the helper call, which only avoids pointless work. The reference name is stored before any of this, so it keeps the text exactly as read. The comment above the branch and the summary on the index field both describe the old rule loosely, so they need to state the new one.

A test should read records with a set index and pin the resulting block names. At index 5, "*U" and "*U5" should both give "*U5", "*U05" should stay as it is, "*U15" should give "*U155", and "*U1" should still give "*U15". At index 0, "*U10" should give "*U100". A plain name such as "DOOR15" at index 5 should come through unchanged, and GetReferenceName should return the name as read in each case.

@@ -3,13 +3,15 @@
  * TableObject and the private fields from the stream, and Process emits the block name,
  * scalability and zeroed fields.
  */
+using System;
 using ZenviNor.FileFormats.Cad.CadTables;
 
 internal sealed class BlockTableRecord : BlockRecord3
 {
     /// <summary>
     /// Value returned as the unique index. ReadBody appends its decimal text to anonymous block
-    /// names, and it stays 0 unless SetUniqueIndex is called first.
+    /// names whose trailing number is not already this index, and it stays 0 unless
+    /// SetUniqueIndex is called first.
     /// </summary>
     private int xrefDependentBit;
     private bool anonymous;
@@ -79,13 +81,15 @@
         // below.
         SetReferenceName(TableObject.BlockName);
         // A null name becomes the index text. A name starting with '*' gets the index appended
-        // unless it already ends with it: with index 5, "*U" becomes "*U5" and "*U5" is left
-        // alone.
+        // unless its whole trailing number already is the index: with index 5, "*U" becomes
+        // "*U5" and "*U5" is left alone, but "*U15" carries another number and becomes "*U155".
         if (TableObject.BlockName == null)
         {
             TableObject.BlockName = strNameForTrim;
         }
-        else if (!TableObject.BlockName.EndsWith(strNameForTrim) && TableObject.BlockName.Length > 0 && TableObject.BlockName[0] == '*')
+        else if (TableObject.BlockName.Length > 0
+            && TableObject.BlockName[0] == '*'
+            && !EndsWithWholeNumber(TableObject.BlockName, strNameForTrim))
         {
             TableObject.BlockName += strNameForTrim;
         }
@@ -108,6 +112,32 @@
         SetLoaded((flagsVal & 8) > 0);
     }
 
+    /// <summary>
+    /// Tells whether the complete run of digits at the end of the block name is the given number.
+    /// Leading zeros do not count, so "*U05" ends with the number 5 while "*U15" does not.
+    /// </summary>
+    private static bool EndsWithWholeNumber(string blockName, string number)
+    {
+        if (!blockName.EndsWith(number, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // A non-zero digit in front of the match makes it the tail of a larger number.
+        int position = blockName.Length - number.Length - 1;
+        while (position >= 0 && blockName[position] >= '0' && blockName[position] <= '9')
+        {
+            if (blockName[position] != '0')
+            {
+                return false;
+            }
+
+            position--;
+        }
+
+        return true;
+    }
+
     public override void Process(BitWriter5 writer)
     {
         reader.WriteByte(0);
